Several tests here pack multiple cases into one method. The unit display test checks two units in both directions plus a formula. The approximate key test probes three values against one list. When an early assert fails, the later cases never run, so one broken unit hides whether the others still work. Adding a unit, a sample text or a probe value today means copying another pair of asserts by hand. Each case should be reported on its own, and adding a case should take one data row. Every check that exists today must stay.

Almost every test here is a single `[Fact]` that runs through a short run of cases. `UnitIsShownWithSpecialCharactersAndTurnedBack` checks "m2*s" and "C" forward and back, and also checks that "mmH2O" stays plain. `UnitIsWrittenAsRtf` checks two RTF forms, then the `true` flag for "m2*s" only. `KeyIsFoundWithinTheTolerance` probes 2.0, 1.05 and 1.5 against one list in one method. xunit stops a method at its first failing assert. If "m2*s" ever stopped turning into "m²-s", the report would say nothing about "C" or "mmH2O". The other weakness is that a new unit or probe value means another hand-written assert pair in the middle of a longer method.

The cases already come in pairs: a stored code and its shown form, a code and its RTF text, a probe and the key it should land on. That shape fits `[Theory]` with `[InlineData]` rows. xunit runs each row as its own test case and names its arguments in the report. Adding a case becomes adding one attribute line, which is the option I want to give.

I do not use a single parameterised method per helper that mixes different kinds of expectation. Some checks are not pairs. "mmH2O" has only a forward expectation; nothing here says what the reverse mapping does with it. The null RTF case returns null rather than a string. The 1.5 probe expects `false` and a NaN key rather than a match. I could force these into rows with a nullable expected value or a found flag and branch inside the test. That would hide what each case means. Instead, each of these checks moves into a small `[Fact]` of its own, next to the theory it belongs with, and keeps its existing comment.

For display, the theory takes `code` and `shown`. It asserts that `ReplaceUnitSpecialCode(code)` gives `shown` and that `ReplaceUnitSpecialCode(shown, true)` gives `code`. For "m2*s" that is "m²-s" and back; for "C" it is "°C" and back. These are exactly the four asserts of today, now split per unit. The "mmH2O" check goes into a separate fact about a digit inside a formula staying plain. The comment about "*" becoming "-" moves onto the theory, because it still describes the first row. The blank-and-dash test becomes a theory over "-" and " " for `ReplaceUnitSpecialCode`. Its RTF checks, the dash and the null pass-through, move to a neighbouring fact. I do not add an RTF row for " ", since nothing here pins down what the RTF form does with a blank.

The RTF theory takes `code` and `rtf`. It asserts the forward form and that `ReplaceUnitSpecialCodeRTF(code, true)` returns `code`. Today that second check exists only for "m2*s". The comment above it says generally that with `true` the RTF form gives the input back unchanged, so running it for "C" as well only applies what the comment already claims. That is the one place where a row adds a check rather than just separating one.

For the lookup, the theory takes `probe` and `expected`, with rows (2.0, 2.0) and (1.05, 1.0). The comment saying 1.05 is 0.05 from 1.0 and within 0.1 sits above its own row, since it explains that row. The miss at 1.5 becomes its own fact with the same list, the same `false` assertion and the same `double.IsNaN(key)` check. That avoids comparing NaN through `Assert.Equal`, and avoids putting a NaN into attribute data where the test's intent would be less obvious.

For compression, the text becomes a parameter with the existing sample as the first row. I add a second row with a line break and a tab, because whitespace control characters are a common way for a text codec to go wrong. The existing guard still runs for every row: the compressed form must differ from the input, and decompressing it must give the input back.

Take "m2*s" as an example. Today the display test asserts "m²-s", then "°C" for "C", then "mmH2O", then the two reverse mappings, all in one method. A failure on the first assert reports one failed test and leaves the other four unchecked. With the new lines, the same input is the row ("m2*s", "m²-s"). A failure there fails only that row, while the ("C", "°C") row and the "mmH2O" fact still run and report separately. For the lookup, probing 1.05 today is the middle of three probes, and it is skipped if 2.0 fails. As its own row it always runs, and it expects `true` with key 1.0.

The exception logging test stays as it is. It depends on the static `ContainerHelper.s_unityContainer` and a `StringWriter`, and it is one scenario, not a list of cases. No new `using` is needed, because `[Theory]` and `[InlineData]` live in the `Xunit` namespace that is already imported.

@@ -7,10 +7,11 @@
 
 public class HelpersTests
 {
-    [Fact]
-    public void CompressedTextIsRestored()
+    [Theory]
+    [InlineData("Shell side: 1200 kg/s, tube side ° ² ³")]
+    [InlineData("line one\r\nline two\twith a tab")]
+    public void CompressedTextIsRestored(string text)
     {
-        string text = "Shell side: 1200 kg/s, tube side ° ² ³";
         string compressed = StringCompressor.Compress(text);
         // Guards against Compress returning its input, which would make the round trip prove
         // nothing.
@@ -18,35 +19,48 @@
         Assert.Equal(text, StringCompressor.Decompress(compressed));
     }
 
-    [Fact]
-    public void UnitIsShownWithSpecialCharactersAndTurnedBack()
+    [Theory]
+    // "*" becomes "-".
+    [InlineData("m2*s", "m²-s")]
+    [InlineData("C", "°C")]
+    public void UnitIsShownWithSpecialCharactersAndTurnedBack(string code, string shown)
     {
-        // "*" becomes "-", yet the 2 in mmH2O stays plain, so not every digit is raised.
-        Assert.Equal("m²-s", SpecialCharacterHelper.ReplaceUnitSpecialCode("m2*s"));
-        Assert.Equal("°C", SpecialCharacterHelper.ReplaceUnitSpecialCode("C"));
-        Assert.Equal("mmH2O", SpecialCharacterHelper.ReplaceUnitSpecialCode("mmH2O"));
+        Assert.Equal(shown, SpecialCharacterHelper.ReplaceUnitSpecialCode(code));
         // The true flag maps shown characters back to their codes.
-        Assert.Equal("m2*s", SpecialCharacterHelper.ReplaceUnitSpecialCode("m²-s", true));
-        Assert.Equal("C", SpecialCharacterHelper.ReplaceUnitSpecialCode("°C", true));
+        Assert.Equal(code, SpecialCharacterHelper.ReplaceUnitSpecialCode(shown, true));
     }
 
     [Fact]
-    public void BlankAndDashUnitsComeBackAsTheyAre()
+    public void DigitInsideAFormulaStaysPlain()
     {
-        Assert.Equal("-", SpecialCharacterHelper.ReplaceUnitSpecialCode("-"));
-        Assert.Equal(" ", SpecialCharacterHelper.ReplaceUnitSpecialCode(" "));
+        // The 2 in mmH2O stays plain, so not every digit is raised.
+        Assert.Equal("mmH2O", SpecialCharacterHelper.ReplaceUnitSpecialCode("mmH2O"));
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData(" ")]
+    public void BlankAndDashUnitsComeBackAsTheyAre(string unit)
+    {
+        Assert.Equal(unit, SpecialCharacterHelper.ReplaceUnitSpecialCode(unit));
+    }
+
+    [Fact]
+    public void DashAndNullUnitsComeBackAsTheyAreInRtf()
+    {
         Assert.Equal("-", SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF("-"));
         // Null passes through as null rather than throwing.
         Assert.Null(SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF(null));
     }
 
-    [Fact]
-    public void UnitIsWrittenAsRtf()
+    [Theory]
+    [InlineData("m2*s", @"m\super 2\nosupersub-s")]
+    [InlineData("C", @"\super o\nosupersub C")]
+    public void UnitIsWrittenAsRtf(string code, string rtf)
     {
-        Assert.Equal(@"m\super 2\nosupersub-s", SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF("m2*s"));
-        Assert.Equal(@"\super o\nosupersub C", SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF("C"));
+        Assert.Equal(rtf, SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF(code));
         // With true, the RTF form gives the input back unchanged.
-        Assert.Equal("m2*s", SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF("m2*s", true));
+        Assert.Equal(code, SpecialCharacterHelper.ReplaceUnitSpecialCodeRTF(code, true));
     }
 
     [Fact]
@@ -67,16 +81,23 @@
         Assert.Contains("Inner Exception System.FormatException inner fault", entry);
     }
 
-    [Fact]
-    public void KeyIsFoundWithinTheTolerance()
+    [Theory]
+    [InlineData(2.0, 2.0)]
+    // 1.05 is 0.05 from 1.0, within 0.1.
+    [InlineData(1.05, 1.0)]
+    public void KeyIsFoundWithinTheTolerance(double probe, double expected)
     {
         var list = new SortedList<double, string> { { 1.0, "a" }, { 2.0, "b" } };
         double key;
-        Assert.True(list.ContainsKeyApproximately(2.0, 0.1, out key));
-        Assert.Equal(2.0, key);
-        // 1.05 is 0.05 from 1.0, within 0.1.
-        Assert.True(list.ContainsKeyApproximately(1.05, 0.1, out key));
-        Assert.Equal(1.0, key);
+        Assert.True(list.ContainsKeyApproximately(probe, 0.1, out key));
+        Assert.Equal(expected, key);
+    }
+
+    [Fact]
+    public void KeyHalfwayBetweenTwoKeysIsNotFound()
+    {
+        var list = new SortedList<double, string> { { 1.0, "a" }, { 2.0, "b" } };
+        double key;
         // 1.5 is 0.5 from both keys, so it is not found and key becomes NaN.
         Assert.False(list.ContainsKeyApproximately(1.5, 0.1, out key));
         Assert.True(double.IsNaN(key));
